Dates in the recognized certificates and holidays data files are read with the culture of the machine that runs the loader. The same file can therefore store 1 February on one server and 2 January on another, with no error. Let a data file state how its dates are written, through an optional `dateFormat` attribute on its root element. When it is present, `startDate`, `endDate` and the holiday `date` must follow that format on every machine, and a date that does not match must stop the load with a message showing both the date and the format. Files without the attribute, or with an empty one, must load as today.

Both loaders turn date text into a `DateTime` with `Convert.ToDateTime` and no format provider. That overload uses the current culture, so the meaning of a date depends on the regional settings of the process rather than on the data file. The affected values are `ValidFrom` and `ValidTo` on a certificate and `Date` on a holiday.

Take a certificate whose `startDate` is "01/02/2020". Under en-US, the present call gives 2 January 2020, and under pt-PT it gives 1 February 2020. Neither run complains. With "13/02/2020" the en-US run throws `FormatException`, because there is no month 13, while the pt-PT run succeeds. The silent case is the worse one, since a wrong validity period or holiday is stored and nothing points back to the cause.

The author of the file knows how the dates are written, so the file is the right place to say it. I read a `dateFormat` attribute from the root element. With `dateFormat="dd/MM/yyyy"`, "01/02/2020" becomes 1 February 2020 under any culture, and "13/02/2020" becomes 13 February 2020 under en-US as well. One declaration per file is enough, because a single data file should not mix date styles.

Switching every date to the invariant culture would be shorter, but I reject it. The invariant culture reads "01/02/2020" as 2 January, so an existing file that loads correctly today on a pt-PT machine would quietly change its meaning. Fixing one format in code has a similar flaw, as it would reject files that work now. An opt-in attribute leaves those files alone: when it is missing or empty, the code still calls `Convert.ToDateTime` on the same text.

Two small private helpers carry the behaviour. One returns the declared format, or an empty string when there is none; the other parses a date with that format. Both loaders need exactly the same rule, and the certificate loader needs it twice, so repeating the condition at three assignments would invite them to drift apart. The loaders keep their names and take no parameters. They are called that way, one after the other, from another part of the class, so those calls need no adjustment.

When a format is declared, I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. The invariant culture matters even with an explicit format, because "/" in a custom format stands for the culture's date separator, and month names also come from the culture. If I passed the current culture, part of the machine dependency would remain. I also allow leading and trailing whitespace, since `Convert.ToDateTime` accepts it today and a `startDate` element may well be laid out with line breaks around its text.

A mismatch raises `FormatException`, the same exception type that the present conversion throws for unreadable text. I build the message myself so that it contains the date and the declared format. For "2020-02-01" against "dd/MM/yyyy", the person running the load then sees both halves of the disagreement and can decide which one is wrong. I do not fall back to the culture-dependent conversion in that case, because that would bring back the ambiguity the attribute is meant to remove.

Some cases around the edges keep their behaviour. An empty `startDate` or `endDate` still leaves its property unset, because the length checks run before any parsing. The holiday `Year` keeps coming from its own attribute, so it can still disagree with the parsed date. The helper also tolerates a document without a root element. The certificate loader finds its elements by tag name and would simply find none in such a document, so reading the format should not introduce a failure there.

Format letters are case sensitive, and this can catch an author out: "dd/mm/yyyy" is a legal format in which the middle digits are minutes. The code cannot tell that apart from an intended format, so the comment on the helper says that months are written `MM`. It still has to be checked whether `LoadXmlDocumentNodes` validates files against a schema. If it does, the schema would probably have to permit the new attribute before anyone uses it.

Tests should parse "01/02/2020" under both en-US and pt-PT with `dd/MM/yyyy` declared and expect 1 February 2020 each time, for both certificate dates and for a holiday. Without the attribute, and again with an empty one, they should expect 2 January under en-US and 1 February under pt-PT, which pins the existing behaviour. Further cases should cover a mismatching date, with both values present in the message, a date surrounded by whitespace, and an empty `endDate` in a file that declares a format.

@@ -5,9 +5,11 @@
  * service in two calls: one to create the entity and one to submit it by the id the first call
  * returned. Holidays, signature configurations and TSA events are instead built as entities and
  * saved one at a time with Persist. Each loader prints a line to the console once its whole file
- * has been processed.
+ * has been processed. The root element of the certificate and holiday files may carry a
+ * dateFormat attribute, which fixes how the dates in that file are read on every machine.
  */
 using System;
+using System.Globalization;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -45,6 +47,8 @@
         private void LoadRecognizedCertificates()
         {
             XmlDocument doc = LoadXmlDocumentNodes("RecognizedCertificates");
+            // Applies to the startDate and endDate of every certificate in the file.
+            string dateFormat = ReadDeclaredDateFormat(doc);
             RecognizedCertificateCreateDataContract createObject;
             CertificateDriversCreateDataContract driversCreateObject;
             X509Certificate2 certificate = null;
@@ -121,15 +125,15 @@
                 }
 
                 // An empty startDate leaves ValidFrom unset, but the element itself must exist.
-                // Convert.ToDateTime parses with the current culture, so "01/02/2020" can mean
-                // January or February depending on the machine.
+                // Without a declared dateFormat the current culture decides, so "01/02/2020" can
+                // mean January or February depending on the machine.
                 if (rootElement.GetElementsByTagName("startDate")[0].InnerText.Length > 0)
                 {
-                    createObject.ValidFrom = Convert.ToDateTime(rootElement.GetElementsByTagName("startDate")[0].InnerText);
+                    createObject.ValidFrom = ParseDataFileDate(rootElement.GetElementsByTagName("startDate")[0].InnerText, dateFormat);
                 }
                 if (rootElement.GetElementsByTagName("endDate")[0].InnerText.Length > 0)
                 {
-                    createObject.ValidTo = Convert.ToDateTime(rootElement.GetElementsByTagName("endDate")[0].InnerText);
+                    createObject.ValidTo = ParseDataFileDate(rootElement.GetElementsByTagName("endDate")[0].InnerText, dateFormat);
                 }
 
                 //Issuer section
@@ -265,6 +269,7 @@
         private void LoadHolidays()
         {
             XmlDocument doc = LoadXmlDocumentNodes("Holidays");
+            string dateFormat = ReadDeclaredDateFormat(doc);
             XmlNodeList doc2 = doc.SelectNodes("Holidays")[0].SelectNodes("holiday");
             Holiday entity;
             foreach (XmlNode node2 in doc2)
@@ -281,7 +286,7 @@
                     entity.PublicHolidayId = node2.Attributes["PublicHolidayId"].InnerText;
                     entity.Name = node2.Attributes["Name"].InnerText;
                     entity.Description = node2.Attributes["description"].InnerText;
-                    entity.Date = Convert.ToDateTime(node2.Attributes["date"].InnerText);
+                    entity.Date = ParseDataFileDate(node2.Attributes["date"].InnerText, dateFormat);
                     // Year comes from its own attribute and is not taken from the date, so the two
                     // can disagree.
                     entity.Year = Convert.ToInt32(node2.Attributes["year"].InnerText);
@@ -298,6 +303,44 @@
             System.Console.Out.WriteLine("Holidays Loaded.\n");
         }
 
+        /// <summary>
+        /// Returns the optional "dateFormat" attribute of the root element, for example
+        /// "dd/MM/yyyy", or an empty string when the file does not declare one. Format letters
+        /// are case sensitive: months are "MM", while "mm" means minutes.
+        /// </summary>
+        private static string ReadDeclaredDateFormat(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                return string.Empty;
+            }
+            // GetAttribute returns an empty string for a missing attribute.
+            return root.GetAttribute("dateFormat");
+        }
+
+        /// <summary>
+        /// Parses a date from a data file. With a declared format the text must match it,
+        /// whatever the culture of the machine. With an empty format the current culture
+        /// decides how the text is read.
+        /// </summary>
+        private static DateTime ParseDataFileDate(string text, string dateFormat)
+        {
+            if (dateFormat.Length == 0)
+            {
+                return Convert.ToDateTime(text);
+            }
+
+            DateTime date;
+            // Surrounding whitespace is accepted, as Convert.ToDateTime does.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, styles, out date))
+            {
+                throw new FormatException("The date \"" + text + "\" does not match the declared dateFormat \"" + dateFormat + "\".");
+            }
+            return date;
+        }
+
         private void LoadSignatureConfigurations()
         {
             // The file is loaded under the singular key "SignatureConfiguration", while its root
